An activated bit button can only ever turn gold. When a row of buttons covers bits with different meanings, every set bit looks the same, and a form has no way to tell the groups apart by color. Please let calling code pass an accent color when it marks a button as activated, through a second form of SetSkinsActivatedOnButton that takes the button and a Color. The normal, mouse-over and mouse-down looks should all follow that color, with no gold or yellow left over. Calls that pass only the button must keep exactly today's gold tones.

The activated look is fixed in two spots. The pack builder gives its skinActivated skin Gold, Yellow and Goldenrod, and BuildSkinPackActivated then takes such a pack and writes six more gold tones over the normal, mouse-over and mouse-down skins. SetSkinsActivatedOnButton accepts a button and nothing else, so a form that wants a set direction bit to look different from a set speed bit cannot ask for it here. The need is a color that comes from the caller and reaches both spots.

Reaching only the second spot is not enough. BuildSkinPackActivated writes Color01 and Color03 and never touches Color02, so the Yellow given to skinActivated survives the recoloring wherever the pack uses that skin. If I only swapped the six assignments for blue tones, a yellow band would probably still show while the button is held down. The activated skin therefore has to receive its colors while the pack is being built.

That suggests turning the body of BuildSkinPack into a private overload that takes the three colors of the activated skin. The override the base class calls keeps its signature and passes Gold, Yellow and Goldenrod, so the gray pack is built from the same values as before. I prefer this to setting Color02 afterwards on one of the pack's skins, because that would rest on which slot the pack gives the activated skin, whereas passing the colors in works for any slot.

The six assignments use only three distinct tones: Gold for mouse-over, Goldenrod and DarkGoldenrod swapped between normal and mouse-down. With the Yellow highlight, the whole look is four roles: bright, shine, middle and dark. BuildSkinPackActivated can take those four and keep the same pattern. The one-argument method then passes Gold, Yellow, Goldenrod and DarkGoldenrod, and every assignment resolves to the color it has now.

For an accent, the caller should give one color and not four, so the other three have to be derived. I use the accent itself as the middle tone, 40 percent towards white for bright, 70 percent towards white for shine, and 30 percent towards black for dark. A small blend on the red, green and blue channels does this with System.Drawing alone. The framework's own light and dark helpers live in Windows Forms and would need another import, and their steps are less easy to predict in a test.

Take Color.SteelBlue, which is 70, 130, 180. Today there is no call that accepts it, and the activated button gets Goldenrod and DarkGoldenrod on its normal skin. With the accent, the normal skin gets 70, 130, 180 as Color01 and the dark tone 49, 91, 126 as Color03. Mouse-over gets 144, 180, 210 for both, mouse-down swaps the two normal tones, and the highlight that was Yellow becomes 199, 217, 232.

It is tempting to send the gold case through the same derivation, but the results would drift. Goldenrod is 218, 165, 32, and 40 percent towards white gives 232, 201, 121, which is paler than Gold at 255, 215, 0. The one-argument call therefore keeps its named colors and does not go through the blend. It also follows that passing Color.Gold as an accent is not the same as passing nothing, since Gold then becomes the middle tone.

At the extremes the blend stays in range, because each channel moves only part of the way to 0 or 255. With white, the bright and shine tones stay white and only the dark one, 179 on each channel, gives shape. With black, middle and dark are both black, so the normal skin loses its gradient, while mouse-over still lightens to 102. The accent's alpha is carried into the derived tones so that all four agree. None of these assignments touch the text color, so a very dark accent may be harder to read; I leave that choice to the caller.

A test should pin the one-argument call first: Goldenrod and DarkGoldenrod on normal, Gold on mouse-over, the swapped pair on mouse-down, and Yellow still as the activated highlight. A second should apply SteelBlue and check the values above, including that no skin holds Yellow any more. It should compare ToArgb values, because a Color built from channels does not equal a named one with the same numbers. The class summary promises only gold, so it has to mention the accent, and so does the remark about gold tones on the activated pack.

@@ -4,11 +4,19 @@
 namespace LibDccUI
 {
 	/// <summary>
-	/// Skin Applier for the bit buttons: gray when normal, gold when activated
+	/// Skin Applier for the bit buttons: gray when normal, gold or a chosen accent color when activated
 	/// </summary>
 	public class DccButtonCylinderSkinApplierBitBuilder : ButtonCylinderSkinApplier<DccButtonCylinderSkinApplierBitBuilder>
 	{
 		protected override ButtonCylinderSkinsPack BuildSkinPack()
+		{
+			return BuildSkinPack(Color.Gold, Color.Yellow, Color.Goldenrod);
+		}
+
+		/// <summary>
+		/// Builds the gray pack; the three colors are those of its activated skin.
+		/// </summary>
+		private ButtonCylinderSkinsPack BuildSkinPack(Color activated01, Color activated02, Color activated03)
 		{
 			// Create first skin
 			var baseSkin = new ButtonCylinderSkin(Color.Black, Color.WhiteSmoke, Color.White, Color.Silver, 25) {
@@ -28,9 +36,9 @@
 			skinNormal.MiddleRatio = 50;
 
 
-			skinActivated.Color01 = Color.Gold;
-			skinActivated.Color02 = Color.Yellow;
-			skinActivated.Color03 = Color.Goldenrod;
+			skinActivated.Color01 = activated01;
+			skinActivated.Color02 = activated02;
+			skinActivated.Color03 = activated03;
 			skinActivated.MiddleRatio = 25;
 
 			// Mouse-over starts from the normal skin, so it keeps the normal skin's values unless
@@ -49,18 +57,18 @@
 		}
 
 		/// <summary>
-		/// This builds a fresh pack on every call and recolors that copy to gold tones, so packs
+		/// This builds a fresh pack on every call and recolors that copy to the given tones, so packs
 		/// already handed out keep their gray colors.
 		/// </summary>
-		private ButtonCylinderSkinsPack BuildSkinPackActivated()
+		private ButtonCylinderSkinsPack BuildSkinPackActivated(Color bright, Color shine, Color middle, Color dark)
 		{
-			ButtonCylinderSkinsPack retVal = BuildSkinPack();
-			retVal.SkinNormal.Color01 = Color.Goldenrod;
-			retVal.SkinNormal.Color03 = Color.DarkGoldenrod;
-			retVal.SkinMouseOver.Color01 = Color.Gold;
-			retVal.SkinMouseOver.Color03 = Color.Gold;
-			retVal.SkinMouseDown.Color01 = Color.DarkGoldenrod;
-			retVal.SkinMouseDown.Color03 = Color.Goldenrod;
+			ButtonCylinderSkinsPack retVal = BuildSkinPack(bright, shine, middle);
+			retVal.SkinNormal.Color01 = middle;
+			retVal.SkinNormal.Color03 = dark;
+			retVal.SkinMouseOver.Color01 = bright;
+			retVal.SkinMouseOver.Color03 = bright;
+			retVal.SkinMouseDown.Color01 = dark;
+			retVal.SkinMouseDown.Color03 = middle;
 			return retVal;
 		}
 
@@ -70,7 +78,27 @@
 		/// </summary>
 		public void SetSkinsActivatedOnButton(ButtonCylinder btn)
 		{
-			btn.SetSkins(BuildSkinPackActivated());
+			btn.SetSkins(BuildSkinPackActivated(Color.Gold, Color.Yellow, Color.Goldenrod, Color.DarkGoldenrod));
+		}
+
+		/// <summary>
+		/// Same as above, but with shades of the given accent color in place of the gold tones.
+		/// </summary>
+		public void SetSkinsActivatedOnButton(ButtonCylinder btn, Color accent)
+		{
+			Color bright = Blend(accent, Color.White, 40);
+			Color shine = Blend(accent, Color.White, 70);
+			Color dark = Blend(accent, Color.Black, 30);
+			btn.SetSkins(BuildSkinPackActivated(bright, shine, accent, dark));
+		}
+
+		// Moves each channel the given percentage of the way to the target; alpha is kept.
+		private static Color Blend(Color from, Color to, int percent)
+		{
+			return Color.FromArgb(from.A,
+				from.R + (to.R - from.R) * percent / 100,
+				from.G + (to.G - from.G) * percent / 100,
+				from.B + (to.B - from.B) * percent / 100);
 		}
 	}
 }
